The calibration coefficient editor only recognises readings that are stored as doubles. If a list holds an integer, a float or a decimal, that item is silently skipped and every later reading slides to the wrong measuring point. A list made only of integers shows as four zeros, and storing the editor then overwrites the real readings.

Readings of any built-in numeric type should be accepted, and each of the first four items should stay at its own point. An item that is not a number should count as zero in its place. Lists of doubles must read as today, and storing must still write four doubles.

The trouble sits in how the CoefParams constructor turns the assigned list into four readings. It filters the items with OfType<double>, puts the survivors in a list, pads that list with zeros up to four entries, and then hands out entries 0 to 3 to MeasuredAt0, MeasuredAt10, MeasuredAt30 and MeasuredAt100. The existing comment admits the consequence: items are dropped before positions are assigned, which shifts later values forward.

That matters because the position in the list is the only thing that says which point a reading belongs to. OfType tests for the exact boxed type, so a boxed int, float or decimal fails the test even though it is a perfectly good number. The type filter therefore decides not only whether a value is accepted but also where its neighbours land.

Take a list holding the integer 0 followed by the doubles 1.5, 2.0 and 9.5. Today the integer is dropped, so MeasuredAt0 becomes 1.5, MeasuredAt10 becomes 2.0, MeasuredAt30 becomes 9.5 and MeasuredAt100 is padded with 0. Every reading is attached to the wrong point, and nothing signals it. With position-based reading the same list gives 0, 1.5, 2.0 and 9.5, which is what was stored.

A list of four integers, say 0, 10, 29 and 98, is worse. Nothing survives the filter, so all four properties read as 0. ToParam then writes exactly those four zeros back, so opening the editor and storing it without typing anything destroys the calibration. Under the new reading the properties become 0, 10, 29 and 98, and storing writes the same numbers as doubles.

The smallest repair would be to keep the LINQ chain and swap OfType<double> for Cast<double>. That does hold positions, but unboxing an int to double throws InvalidCastException, so a silent shift would turn into a failure on input that the constructor tolerates today. Widening the filter to more types is not enough either, because any item it still rejects would go on moving the rest. I need conversion and position handled together, so I walk the items once and write each result into a slot of a four-element array.

For the conversion I switch on Convert.GetTypeCode. It copes with null and with arbitrary objects, reporting Empty for the former and Object for anything that is not convertible, so no separate checks are needed. The numeric codes, from SByte through Decimal, go to Convert.ToDouble. Calling Convert.ToDouble on everything would be shorter, but it accepts booleans, parses text using the current culture, and throws for characters and dates. None of that belongs in a reader of calibration numbers.

Text is the one exclusion worth a second thought. A string such as "1,5" means different things depending on culture, and guessing wrong would put a plausible but false number into a calibration. Text also does not count as a reading today, so leaving it out gives up nothing. What changes is its effect on the others: it now occupies its own slot as zero instead of pulling the later readings forward.

The same rule gives a visible difference for lists that contain null. With null followed by 1.0, 2.0, 3.0 and 4.0, the present filter yields 1, 2, 3 and 4, because the null vanishes and the fifth item moves in. The new reading yields 0, 1, 2 and 3. I think that is right, since the item at index 1 belongs to MeasuredAt10 whatever precedes it, but it is a changed result and I want it to be deliberate. If some part of the program prefixes such lists on purpose, this would matter; that is unlikely, though still worth checking.

Lists that hold only doubles behave as before. Fewer than four items leave the remaining array slots at zero, which is what the padding loop achieves now, and items beyond the fourth are ignored, as they already are for an all-double list. A string assigned as the whole parameter also enumerates, since it implements IEnumerable, but its characters are not numeric codes, so it still gives four zeros.

Float has one small wrinkle. A float such as 1.1 widens to a double of roughly 1.10000002, because that is the value the float actually holds. I could round it through decimal to get a prettier number, but that would alter the reading in order to improve its appearance, so I accept the plain widening. Once stored, the parameter holds doubles and later reads involve no conversion.

ToParam itself can stay as it is, because it builds a List<double> from the four properties and so keeps the stored shape that other code probably expects. A parameter that arrived with integers leaves with doubles of the same value, and I extend its comment to say so. The number four gets a name, PointCount, since the array size and the loop limit must agree. Convert and TypeCode need the System namespace, while the reading no longer needs LINQ; I drop that import, and a build will confirm that nothing else relies on it.

Tests should pin down the mixed list first, checking that an integer at index 0 leaves the three doubles at their own points. After that I want a list with one item of each of several numeric types, a null and a string in the middle reading as zero in place, a two-item list padded with zeros, and a five-item list whose last item is ignored. A round trip from integers through ToParam should end with four doubles of equal value, because that is the case where a stored calibration is lost today.

@@ -3,11 +3,12 @@
  * the plugin: it creates a new control for each edit with a CoefParams built from the parameter,
  * and copies that back in StoreParam. CoefParams maps list positions 0 to 3 onto MeasuredAt0,
  * MeasuredAt10, MeasuredAt30 and MeasuredAt100 and raises change notifications for binding. Its
- * ToString provides the summary line.
+ * ToString provides the summary line. Reading accepts any built-in numeric type and keeps each
+ * item at its own list position; storing always writes doubles.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Welnovel.Panel.Common;
@@ -77,6 +78,11 @@
     internal class CoefParams : NotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Number of measuring points, and so the number of list items that are read.
+        /// </summary>
+        private const int PointCount = 4;
+
         private double _measuredAt0;
         private double _measuredAt10;
         private double _measuredAt30;
@@ -91,10 +97,9 @@
             Format = param.Info.Format;
             var list = param.Assigned as IEnumerable;
             if (list == null) return;
-            // Only items that are boxed doubles count. Other items are dropped before positions
-            // are assigned, which shifts later values forward.
-            var values = list.OfType<double>().ToList();
-            while (values.Count < 4) values.Add(0);
+            // The list position decides the measuring point, so an item that is not a number
+            // gives zero in its place and never moves the items after it.
+            var values = ReadValues(list);
             MeasuredAt0 = values[0];
             MeasuredAt10 = values[1];
             MeasuredAt30 = values[2];
@@ -103,7 +108,8 @@
 
         public void ToParam(Param param)
         {
-            // Always writes exactly four values, in the order they are read.
+            // Always writes exactly four values, in the order they are read. They are written as
+            // doubles, whatever numeric type the parameter held before.
             param.Assigned = new List<double> { MeasuredAt0, MeasuredAt10, MeasuredAt30, MeasuredAt100 };
         }
 
@@ -140,6 +146,48 @@
             set { SetProperty(ref _format, value, () => Format); }
         }
 
+
+        /// <summary>
+        /// Reads the first PointCount items, each into the slot of its own position. Slots without
+        /// an item stay zero, and further items are ignored.
+        /// </summary>
+        private static double[] ReadValues(IEnumerable items)
+        {
+            var values = new double[PointCount];
+            var position = 0;
+            foreach (var item in items)
+            {
+                if (position == PointCount) break;
+                values[position] = ToReading(item);
+                position++;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts any built-in numeric type to double. Everything else, including null and text,
+        /// gives zero; text is not parsed because its meaning depends on the culture.
+        /// </summary>
+        private static double ToReading(object item)
+        {
+            switch (Convert.GetTypeCode(item))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(item);
+                default:
+                    return 0;
+            }
+        }
 
         public override string ToString()
         {
